Deferred event callbacks lose events. When the same event is raised more than once before the next update, the handler runs only once and sees only the last parameter; the earlier ones vanish without a trace. That suits refresh-style handlers, but not handlers that must react to every occurrence, such as counting or accumulating. Let the owner of a deferred event callback choose, when setting it up inline, to have every raised event delivered in order on the next update. Detaching or destroying must discard whatever is still waiting. Callbacks that do not ask for this must behave exactly as today.

AsyncEventCallbackEx splits an event into two moments. Param hands the event parameter to the inner callback at once, Exec attaches _asyncNode to UpdatableObjects, and Update later detaches the node and runs the inner callback. Between those moments there is exactly one place to hold a parameter, and exactly one node that says a run is wanted.

That is why events get lost. Suppose an event fires twice before the update loop comes round: Param(A), Exec, Param(B), Exec, then Update. Under the present lines the second Param overwrites A in the inner callback, and the second Exec attaches the same single node again. Update detaches it and calls _callback.Exec() once, so the delegate sees B and nothing ever sees A. The comment on Param even says that a second call replaces the value the delegate will see, so this is known behaviour, not an accident.

For many handlers that is the right behaviour. Something that redraws a panel wants one run with the latest state. I know that PatrolState and VisualSkillSlots both build deferred callbacks through Make, and they probably rely on the single run. So the default has to stay as it is, and delivery of every event has to be something the owner asks for.

My first thought is another argument on Make, but that is a trap here. The Make overloads are chosen by the number of bound values, and those values are generic, so a flag placed after the delegate would compete with an overload that binds one value, and a handler bound to a bool could silently change meaning. A constructor argument is no better, because every numbered subclass would need a second constructor, and several of those live in another file.

A method on the base class avoids both problems. DeliverEach switches the instance over and returns it, so it can follow Make directly. That matters because VisualSkillSlots passes the result of Make straight into EventNodeMaker.Alloc, and a plain settable property would force such a caller to introduce a local variable. The method returns AsyncEventCallbackEx and not the numbered type; I expect the node maker to accept that, since the base type carries the same interfaces, but a caller that adopts the method should confirm it at compile time.

The storage is a Queue of EventParam that stays null until DeliverEach is called. Its presence is the mode, so there is no separate flag that could disagree with it, and callbacks in the default mode allocate nothing extra. Exec is the point where an event counts as raised, so Exec does the queuing and Param does not. A Param without an Exec delivers nothing today, and it should add no delivery in the new mode either.

Exec receives no argument, so it needs to know the current parameter. The inner callback holds it, but only for its own use, so I keep a second reference in _latestParam, written by Param just before it forwards the value. Calling Exec twice after one Param therefore queues the same parameter twice, which matches the idea that each Exec is one occurrence. An Exec with no Param before it queues null, which is what the delegate would be handed in the default mode as well.

With the queue in place the earlier example comes out differently. After DeliverEach, Param(A) and Exec queue A, Param(B) and Exec queue B, and Update takes them off in turn, passing each to _callback.Param and then calling _callback.Exec(). The delegate runs with A and then with B. Without DeliverEach, _pendingParams is null, Update takes the first branch, and there is still one run with B.

Switching over late needs some care. If someone calls Param(A), Exec and only then DeliverEach, the node is already attached but the new queue would be empty, and Update would deliver nothing at all: the very loss I am trying to remove. The _scheduled field covers this. Exec sets it, Update and Detach reset it, and DeliverEach seeds the queue with _latestParam when a run is already due. In that sequence the queue starts with A, and a following Param(B) and Exec add B behind it. Calling DeliverEach a second time does nothing, because the queue already exists.

Handlers may also raise the same event again while they are running. If Update drained the queue until it was empty, a handler that always raises again would never let it return. I take the count before the loop and deliver at most that many. A new Exec made from inside a handler goes to the end of the queue and attaches the node again, so it waits for a later Update, much as a nested Exec already leads to a fresh attachment today, because the node is detached before the run.

Detach promises that a pending Update will not run the callback, so it must empty the queue as well; otherwise the next Exec after a Detach would bring back events the owner had cancelled. Destroy empties it too and drops _latestParam, so a destroyed callback does not keep event parameters alive. Both can be called from within a handler halfway through a delivery. That is why the loop checks the live queue count alongside its own counter, and why it never touches _asyncNode after the first line of Update, since by then Destroy may have handed the node back.

Two limits remain. If a handler throws, the exception leaves Update just as it does now, and the parameters behind the failing one stay queued until the next Exec schedules another run; they arrive late and in order. I prefer that to swallowing the exception. The queue also has no upper bound, so an owner that raises events for a long time without any update accumulates them all, which is what asking for every event means.

There is one thing to check before a caller adopts this. The queue keeps references to the parameters, not copies. If whoever raises events reuses one EventParam object and refills it, A and B would be the same object by the time Update runs. The default mode already carries a similar exposure, since it too reads the parameter late, but queuing makes it matter for more than the last event.

A test should fix the default first: two Param and Exec pairs followed by one Update give one call with the second parameter. After DeliverEach, the same sequence gives two calls in order, and a further Update gives none. Beyond that I would cover DeliverEach called after an Exec, a handler that raises again and must not be served in the same Update call, and Detach or Destroy called both before the update and from inside the first of two deliveries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps a delegate together with fixed argument values so that it can be run later through a
 /// parameterless Exec, and builds deferred and event-fed variants on that idea. Callback2 to
@@ -957,7 +959,8 @@
 /// <summary>
 /// Deferred event callback: it stores an event parameter in the inner EventCallback, schedules
 /// itself on Exec, and runs the inner callback on the next Update. A typical order is Param, then
-/// Exec, then Update from the update loop.
+/// Exec, then Update from the update loop. By default several Exec calls before one Update lead to
+/// a single run with the latest parameter; after DeliverEach every Exec leads to its own run.
 /// </summary>
 public class AsyncEventCallbackEx : ViDeletableInterface, UpdatableInterface, CallbackInterface, EventCallbackInterface
 {
@@ -970,27 +973,66 @@
     /// Set only by subclass constructors; Param, Update and Destroy all go through it.
     /// </summary>
     protected EventCallback _callback;
+    /// <summary>
+    /// The value of the last Param call, kept here so that Exec can queue it.
+    /// </summary>
+    private EventParam _latestParam = null;
+    /// <summary>
+    /// True from Exec until the next Update or Detach.
+    /// </summary>
+    private bool _scheduled = false;
+    /// <summary>
+    /// Null in the default mode. Once DeliverEach has created it, it holds one parameter for each
+    /// Exec that has not been delivered yet, oldest first.
+    /// </summary>
+    private Queue<EventParam> _pendingParams = null;
     public AsyncEventCallbackEx()
     {
         _asyncNode = ViRefNodeMaker<AsyncEventCallbackEx>.Alloc(this);
     }
 
     /// <summary>
-    /// The parameter is stored in the inner callback right away. Because it is read only when
-    /// Update runs, a second Param call between Exec and Update replaces the value the delegate
-    /// will see.
+    /// Makes every Exec count: the next Update runs the inner callback once per Exec, in order,
+    /// each time with the parameter that was current at that Exec. Returns this object, so the call
+    /// can follow Make directly. Parameters are kept by reference, so an EventParam must not be
+    /// refilled while it waits.
+    /// </summary>
+    public AsyncEventCallbackEx DeliverEach()
+    {
+        if (_pendingParams == null)
+        {
+            _pendingParams = new Queue<EventParam>();
+            // An Exec made before the switch is still waiting for its Update and must not be lost.
+            if (_scheduled)
+            {
+                _pendingParams.Enqueue(_latestParam);
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// The parameter is stored in the inner callback right away. By default it is read only when
+    /// Update runs, so a second Param call between Exec and Update replaces the value the delegate
+    /// will see. After DeliverEach, a value that Exec has already queued is not replaced.
     /// </summary>
     public virtual void Param(EventParam param)
     {
+        _latestParam = param;
         _callback.Param(param);
     }
 
     /// <summary>
     /// Does not run the delegate; it attaches the node so that a later Update of UpdatableObjects
-    /// reaches this object.
+    /// reaches this object. After DeliverEach it also queues the current parameter.
     /// </summary>
     public virtual void Exec()
     {
+        _scheduled = true;
+        if (_pendingParams != null)
+        {
+            _pendingParams.Enqueue(_latestParam);
+        }
         UpdatableObjects<AsyncEventCallbackEx>.Attach(_asyncNode);
     }
     /// <summary>
@@ -1000,27 +1042,54 @@
     public void Destroy()
     {
         ViDeleter.Destroy(_callback);
+        // Emptying the queue also ends a delivery loop in Update that is calling us right now.
+        _latestParam = null;
+        _scheduled = false;
+        if (_pendingParams != null)
+        {
+            _pendingParams.Clear();
+        }
         // The node is passed by ref, so DeAlloc can change this field.
         ViRefNodeMaker<AsyncEventCallbackEx>.DeAlloc(ref _asyncNode);
     }
 
     /// <summary>
     /// Removes the node from the update list, so a pending Update will not run this callback.
+    /// Queued parameters that have not been delivered are discarded.
     /// </summary>
     public void Detach()
     {
         _asyncNode.Detach();
-    }
-
-    /// <summary>
-    /// Detaches before running, so each Exec produces a single run; the inner callback then calls
-    /// its delegate with the stored event parameter and bound values. The deltaTime argument is
-    /// ignored.
+        _scheduled = false;
+        if (_pendingParams != null)
+        {
+            _pendingParams.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Detaches before running, so one attachment produces one Update; the inner callback then
+    /// calls its delegate with the stored event parameter and bound values. After DeliverEach it
+    /// does so once for each queued parameter. The deltaTime argument is ignored.
     /// </summary>
     public virtual void Update(float deltaTime)
     {
         _asyncNode.Detach();
-        _callback.Exec();
+        _scheduled = false;
+        if (_pendingParams == null)
+        {
+            _callback.Exec();
+            return;
+        }
+        // The count is taken up front, so an Exec made by the delegate waits for a later Update.
+        // The live count is checked too, because the delegate may call Detach or Destroy.
+        int count = _pendingParams.Count;
+        while (count > 0 && _pendingParams.Count > 0)
+        {
+            --count;
+            _callback.Param(_pendingParams.Dequeue());
+            _callback.Exec();
+        }
     }
 
     /// <summary>
